Saving a text file fails with an exception when its target folder does not exist yet. This happens on a fresh desktop install without the P0043 folder, or when the name includes a sub folder. Both text writers should create the missing folders and then write the file.

Both writers take the name, resolve it with pathForDocumentsFile, and open a FileStream with FileMode.Create and FileAccess.Write. FileMode.Create creates or truncates the file, but it never creates the folders above it. If any folder in the resolved path is missing, the constructor throws DirectoryNotFoundException and nothing is written. The readers already treat a missing file as normal and return null, so the library handles absence on the read side but not on the write side.

I want one small private helper that takes the resolved path, gets its folder with Path.GetDirectoryName, and calls Directory.CreateDirectory when that folder does not exist. Both writeStringToFile and writeStringToFileEX call it right after resolving the path. Putting this inside pathForDocumentsFile is tempting, but that method is also used by callers that only want a location to read or check. Creating folders as a side effect of asking for a path would be surprising. The writers are the only places that need the folder, so the helper belongs with them.

Directory.CreateDirectory creates every missing level and does nothing if the folder already exists. The Exists check only skips a needless call. I also guard against an empty or null directory name, which GetDirectoryName can return for a bare root or a bare name. In that case the behaviour stays as it is now. The readers, the encodings and the truncating FileMode.Create stay untouched. A test should write a name with a new sub folder and then read it back. It should also confirm that writing into an existing folder still replaces the old contents.

Take the name "Save/scene.txt" on desktop. It resolves to the data path plus "/../P0043/Save/scene.txt". Today, if Save is missing, the FileStream constructor throws DirectoryNotFoundException. With the helper, GetDirectoryName yields the folder ending in "P0043/Save". That folder and P0043, if needed, are created, and the file is written. On Android with the standalone flag, "poi.txt" resolves to "/storage/emulated/0/MapData/P0043/poi.txt". The folder "/storage/emulated/0/MapData/P0043" is created if absent, and nothing changes if it already exists.

@@ -14,6 +14,7 @@
 	// write text to file
 	public static void writeStringToFile(string str, string filename) {
         string path = pathForDocumentsFile(filename);
+        ensureDirectoryForFile(path);
 
         // FileMode.Create replaces any existing file, so its previous contents are lost.
         FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write);
@@ -25,8 +26,18 @@
         fileStream.Close();
 	}
 
+    // Creates the folder that will hold the file when it does not exist yet, so a fresh install
+    // or a name with a sub folder can be written without creating the folders by hand first.
+    private static void ensureDirectoryForFile(string path) {
+        string dir = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir)) {
+            Directory.CreateDirectory(dir);
+        }
+    }
+
     public static void writeStringToFileEX(string[] str, string filename) {
         string path = pathForDocumentsFile(filename);
+        ensureDirectoryForFile(path);
 
         FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write);
         // Encoding.UTF8 writes a byte order mark at the start, unlike the default encoding of the
